Mistakes in preparing this calculation engine fixture are reported badly or not at all. An unset start date fails with a general date-arithmetic error, while an unset or reversed end date, a missing employee or a missing attendance-type list goes into the work period without complaint. The attendance-type table also accepts two definitions that share an id, or two period types that begin on the same event. Setup should stop with an InvalidOperationException that names every problem it finds, so that a fixture slip is not mistaken for an engine fault. Valid setups must keep working unchanged.

SetupTest is where the fixture's loose fields become the single TaWorkPeriod that the engine works on. Today it clears the old WorkPeriod and builds a new one straight away, without looking at what the fields hold. Its documentation tells the test author to set the employee, dates and lists first, but nothing enforces that. The order of calls is a convention, and breaking it has consequences that depend on which field was forgotten.

The start date gives the most confusing failure. The field's comment says SetupTest moves it one day earlier. A DateTime field nobody has assigned holds 0001-01-01T00:00:00, the smallest value the type has, so moving it back a day throws an ArgumentOutOfRangeException about an unrepresentable DateTime. That text names neither the field nor the fixture, and the reader has to work out from the stack trace that an assignment is missing.

The end date behaves worse, because it does not fail at all. With a start of 2014-07-18 and no end assigned, the start becomes 2014-07-17 and the end becomes 0001-01-02. The work period is then about two thousand years inside out, and it is passed on as if it were fine. Whatever the engine makes of it, the test result probably reads as a calculation problem.

A reversed range can be subtler still. Take a start of 2014-07-20 and an end of 2014-07-18, both at midnight. Widening by a day at each end turns both into 2014-07-19, so the work period has zero length and looks almost innocent. Under the new check the same input stops with "SetupTest cannot build the work period: _toDateTime (2014-07-18T00:00:00) is earlier than _fromDateTime (2014-07-20T00:00:00)." The original values appear in the message, not the widened ones, because those are what the author typed.

The employee and the attendance-type list have the same weakness. The comment at the top of the class says setupAttendanceTypes has to run before SetupTest for its definitions to reach the work period, yet forgetting it leaves a null list that is simply handed over. I treat both as required. For the list, the message also says which method to call, since that is the whole remedy.

I do not want to demand everything. Holidays, events, absences and attendance-type pairs can reasonably be absent from a scenario, and I cannot tell from the fixture whether null is a deliberate choice there. Rejecting them could break tests that are fine today, so checkFixtureFields leaves them alone and its comment says so. An empty attendance-type list is accepted too, because someone had to create it on purpose.

The date limits need exact treatment. A start date needs one day of room above DateTime.MinValue, and an end date needs one day of room below DateTime.MaxValue, which matters if somebody writes DateTime.MaxValue to mean open-ended. Both cases already throw the framework's general exception, so here I only replace its text and type. A start exactly one day after the minimum and an end exactly one day before the maximum remain legal. Equal start and end dates are accepted as well, since widening still leaves a two-day period.

Collecting the problems in a list beats throwing at the first one. Someone writing a new scenario may well have forgotten several fields, and one message listing them all saves repeated runs. If nothing at all is set, the message names _employee, _attendancetypes, _fromDateTime and _toDateTime together. The comparison between the two dates sits in the last branch of the end-date check, so an unset end date is reported once as unset and not a second time as too early.

For the exception I prefer InvalidOperationException to NUnit's Assert.Fail. An assertion failure says that the thing under test gave a wrong answer, while here the engine has not even been called. An exception shows up as an error in the run and keeps the two apart. It also fits the meaning: the method is called while the object is not in a state to serve it. Anyone who relied on the ArgumentOutOfRangeException for an unset start date would notice the new type, but I think it unlikely that a test expects that.

The check runs after the old WorkPeriod has been set to null and before the new one is created. That position matters where one fixture instance serves several tests: if the set-up is refused, no work period from an earlier test is left behind to be used by accident. This matches what already happens when the date arithmetic throws during construction.

The attendance-type table is the other place where a slip stays hidden. Its rows are long, nearly identical lines, the kind one copies and then adjusts. The last two have codes PNP and P15, ids 69 and 70, and begin events 42 and 43. If P15 were left with BeginEventId 42, the list would be built without a murmur and one event would stand for two period types. With the new check, setupAttendanceTypes stops with "setupAttendanceTypes built clashing definitions: PNP and P15 share BeginEventId 42."

An id must be unique across the whole table, whereas an event id must be unique only among Period types, because Day types carry -1 as a shared marker. The check therefore compares events only when both entries are of the Period kind. A plain pairwise loop is enough for a table this small, and it can name both codes in the message, which a set of already seen ids could not do without extra bookkeeping. The existing rows should all pass, though I want to read through the ids and events once to be sure.

I run this check when the table is finished and not inside SetupTest. The table is where the slip would be made, so that is where the message is most useful, and a test that deliberately alters the list afterwards is not policed. Callers need no change: the employee part of the class calls setupAttendanceTypes() and the test part calls SetupTest(), both without arguments, and both signatures stay as they are. What still has to be checked is that no existing scenario calls SetupTest before its employee is assigned.

Tests of this behaviour should pin down the refusals and the borders: an unset end date names _toDateTime, a reversed range shows both values, several missing fields appear in one message, and equal dates go through. For the table, calling setupAttendanceTypes as it stands must not throw. Because both checks share throwOnProblems, the message shape is the same everywhere: a short summary, a colon, the problems separated by semicolons, and a full stop. The comments on the class, the date fields and the two set-up methods also have to state the new requirements, since that is where a test author looks first.

@@ -4,6 +4,8 @@
  * RmDrataraTaCalculationEngine. SetupTest packs the fixture fields into a fresh TaWorkPeriod for
  * that engine to work on. setupAttendanceTypes fills the attendance-type list that SetupTest
  * reads, so it has to run before SetupTest for those definitions to reach the work period.
+ * Both set-up methods throw an InvalidOperationException that names the mistakes they find in the
+ * fixture, so that a badly prepared test is not taken for a fault in the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,12 @@
         TaEmployee _employee;
         /// <summary>
         /// Start of the range under test; SetupTest does not use it as given but moves it one day
-        /// earlier for the work period.
+        /// earlier for the work period. It has to be set before SetupTest runs.
         /// </summary>
         DateTime _fromDateTime;
         /// <summary>
-        /// End of the range under test; SetupTest moves it one day later for the work period.
+        /// End of the range under test; SetupTest moves it one day later for the work period. It
+        /// has to be set before SetupTest runs and must not be earlier than _fromDateTime.
         /// </summary>
         DateTime _toDateTime;
         /// <summary>
@@ -93,12 +96,15 @@
         /// Set the employee, dates and lists first, because fields changed later are not read
         /// again. The period is one day wider at each end than the test range. For example, a range
         /// from midnight on day D to midnight on day D+2 gives a work period from day D-1 to day
-        /// D+3.
+        /// D+3. Throws an InvalidOperationException, and leaves WorkPeriod null, when the employee,
+        /// the attendance types or a date is missing, or when the dates cannot form a range.
         /// </summary>
         private void SetupTest()
         {
             if (WorkPeriod != null)
                 WorkPeriod = null;
+
+            checkFixtureFields();
 
             // A new object on every call, so values set on an earlier work period do not carry
             // over into the next test.
@@ -114,10 +120,53 @@
                 AttendanceTypesPairs = _attendanceTypesPairs
             };
         }
+
+        /// <summary>
+        /// Throws when SetupTest cannot build a sensible work period from the fixture fields.
+        /// Holidays, events, absences and type pairs are not checked, because a test may leave
+        /// them out on purpose.
+        /// </summary>
+        private void checkFixtureFields()
+        {
+            List<string> problems = new List<string>();
+
+            if (_employee == null)
+                problems.Add("_employee is not set");
+            if (_attendancetypes == null)
+                problems.Add("_attendancetypes is not set (call setupAttendanceTypes first)");
+
+            // The work period is one day wider at each end, so both dates need a day of room
+            // inside the range that DateTime can hold.
+            if (_fromDateTime == default(DateTime))
+                problems.Add("_fromDateTime is not set");
+            else if (_fromDateTime < DateTime.MinValue.AddDays(1))
+                problems.Add(string.Format("_fromDateTime ({0:s}) is too early to be moved one day back", _fromDateTime));
+
+            if (_toDateTime == default(DateTime))
+                problems.Add("_toDateTime is not set");
+            else if (_toDateTime > DateTime.MaxValue.AddDays(-1))
+                problems.Add(string.Format("_toDateTime ({0:s}) is too late to be moved one day on", _toDateTime));
+            else if (_toDateTime < _fromDateTime)
+                problems.Add(string.Format("_toDateTime ({0:s}) is earlier than _fromDateTime ({1:s})", _toDateTime, _fromDateTime));
+
+            throwOnProblems("SetupTest cannot build the work period", problems);
+        }
+
+        /// <summary>
+        /// Reports all collected problems in one InvalidOperationException; does nothing when the
+        /// list is empty.
+        /// </summary>
+        private static void throwOnProblems(string summary, List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new InvalidOperationException(summary + ": " + string.Join("; ", problems.ToArray()) + ".");
+        }
+
         /// <summary>
         /// Replaces the attendance-type list with 34 definitions. The ids run 1 to 24, 32 to 36 and
         /// 66 to 70, so they are not contiguous. Holiday and ToLeaveAllowance are false for every
-        /// entry, and every ShortName is empty.
+        /// entry, and every ShortName is empty. Throws an InvalidOperationException when two of the
+        /// definitions clash.
         /// </summary>
         private void setupAttendanceTypes()
         {
@@ -179,6 +228,38 @@
             // The last entry added. It is a Period type counted toward work time, like the four
             // before it.
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 70, Code = "P15", Name = "Przerwa do 15 min", ShortName = "", Color = 51, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 43, PredefinedCode = "", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false });
+
+            checkAttendanceTypes();
+        }
+
+        /// <summary>
+        /// Throws when two definitions share an AttendanceTypeId, or when two Period types begin on
+        /// the same event. The message gives the codes of both definitions.
+        /// </summary>
+        private void checkAttendanceTypes()
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < _attendancetypes.Count; i++)
+            {
+                TaAttendancePeriod current = _attendancetypes[i];
+
+                for (int j = 0; j < i; j++)
+                {
+                    TaAttendancePeriod earlier = _attendancetypes[j];
+
+                    if (earlier.AttendanceTypeId == current.AttendanceTypeId)
+                        problems.Add(string.Format("{0} and {1} share AttendanceTypeId {2}", earlier.Code, current.Code, current.AttendanceTypeId));
+
+                    // Day types all carry -1, so only Period types need an event of their own.
+                    if (earlier.PeriodType == TaAttendancePeriodType.Period
+                        && current.PeriodType == TaAttendancePeriodType.Period
+                        && earlier.BeginEventId == current.BeginEventId)
+                        problems.Add(string.Format("{0} and {1} share BeginEventId {2}", earlier.Code, current.Code, current.BeginEventId));
+                }
+            }
+
+            throwOnProblems("setupAttendanceTypes built clashing definitions", problems);
         }
     }
 }
